When the project attributes cannot be read cleanly, a project source can be left holding an incomplete list. If reading the DMS folder properties fails on the first read, the caller gets the exception, but every later read quietly returns an empty or partial list as if it were complete. If reading the CONNECT project properties fails partway through, some CONNECT attributes are kept and others are not.

A source should either produce its complete list or leave nothing behind, so that a DMS failure is retried on the next read. A CONNECT failure should yield exactly the DMS attributes, with the error still reported.

Today the Attributes getter checks whether `_attrDefs` is null. If it is, the getter first assigns a fresh empty list to the field and only then starts the work. It fetches the DMS folder through `_projectFolder.GetFolder()` and appends the filtered, name-sorted DMS properties as `ProjectAttribute` entries. Then, inside a try/catch, it calls `AddConnectProjectAttributes`, which appends displayed CONNECT properties straight into the same field.

The weakness comes from publishing the list before it is built. Suppose `GetFolder()` or the DMS `GetProperties` call throws. The exception leaves the getter, and the caller sees it once, but `_attrDefs` is no longer null. The next read therefore skips the whole block and returns whatever made it into the list. That is nothing if the folder lookup failed, or a prefix of the DMS attributes if constructing a `ProjectAttribute` failed. The caller cannot tell this truncated list from a real one.

The CONNECT side has a similar problem in a narrower form. `AddConnectProjectAttributes` adds each `ConnectProjectAttribute` to `_attrDefs` as it goes. The `Where(p => p.Display)` filter is lazy, so anything that throws while the sequence is enumerated fires halfway through the foreach. The catch writes the error message, but the CONNECT attributes added before the failure stay in the list. The existing comment in the catch block says exactly that. So a source can end up with a partial CONNECT section that differs from run to run.

What I want is that a list only becomes visible once it is complete. I will move the construction into a private method that builds into a local list and returns it. The getter then assigns `_attrDefs` from that method's result. If the DMS part throws, the assignment never happens, the field stays null, the exception still reaches the caller as before, and the next read starts over. For CONNECT, the method that reads the project properties will build its own local list and return it. It will no longer append to the field, and the caller will `AddRange` that list only after the call returns. A failure anywhere in the CONNECT read then throws before anything is appended, so the catch sees a list with exactly the DMS attributes.

I considered a smaller fix: keep the field assignment where it is and reset `_attrDefs` to null in a catch around the DMS loop. That spreads the state handling across several spots and still leaves the CONNECT partial-append issue. Building locally and publishing once fixes both with a single rule. I also thought about removing CONNECT entries by counting on failure. That is fragile compared with not adding them until they are all read.

To keep the getter readable, the DMS loop moves into its own method that returns the `ProjectAttribute` list. Its filter and ordering stay as they are: `p.Name != "ProjectTypeId"` and `OrderBy(p=>p.Name)`. The CONNECT method keeps its guard on `contextId != Guid.Empty` and the redundant string check, and it keeps the `properties != null` check. In each of those early cases it now returns an empty list instead of doing nothing. The order the client returns the CONNECT properties in is kept, with no sorting. The error text and the `true` argument passed to `WriteError` stay the same. I will also rename the CONNECT method, because it no longer adds anything. It is private, so nothing outside the class depends on the name.

Caching after success does not change. Once a list has been built, including the case where CONNECT failed and only DMS attributes were kept, it is stored and returned on every later read. CONNECT is still not retried after a caught failure. I will reword the catch comment so it states the new reason: nothing was appended, and the cached list is not rebuilt. The file header also describes the old behaviour, so it needs to say that a DMS failure leaves nothing cached and that a CONNECT failure yields exactly the DMS attributes.

Take a folder whose DMS properties are `Name`, `Code`, and `ProjectTypeId`, linked to a CONNECT project with three displayed properties, where reading the third throws. Today the first read returns `Code`, `Name`, then the first two CONNECT attributes, and writes the error. With the new lines it returns `Code` and `Name` only, and writes the same error. Now take a folder where `GetFolder()` throws on the first read and works on the second. Today the first read throws and the second returns an empty list. With the new lines the first read still throws, and the second returns the full list.

Callers build one `RichProjectSource` per project folder and read its attributes through the interface. The public members keep their signatures, and on the success path the contents and order are the same. The only differences a caller would notice are in the failure paths just described.

A test should pin down three things. First, a CONNECT properties sequence that throws after yielding some items produces exactly the DMS attributes. Second, a DMS failure on the first read is followed by a complete list on a second read once the DMS call succeeds. Third, on the normal path the order is still name-sorted DMS attributes followed by CONNECT attributes in client order.

@@ -2,9 +2,11 @@
  * Presents a project folder as an attribute source. Its attributes start with the DMS folder
  * properties, excluding ProjectTypeId and sorted by name, followed by the displayed properties of
  * the CONNECT project linked to the folder. The combined list is built on the first read of
- * Attributes and cached for the life of the instance. Any exception while reading CONNECT
- * properties is caught and reported as an error message, so the DMS attributes already collected
- * are still returned.
+ * Attributes that completes and is cached for the life of the instance. If reading the DMS
+ * properties throws, the exception reaches the caller, nothing is cached and the next read starts
+ * over. CONNECT properties are collected in full before any of them is added, so any exception
+ * while reading them is caught and reported as an error message and exactly the DMS attributes
+ * are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +35,56 @@
             {
                 if (_attrDefs == null)
                 {
-                    _attrDefs = new List<IAttribute>();
-                    // The DMS folder behind the project folder supplies the id used for both the
-                    // DMS property lookup and the CONNECT project lookup.
-                    Folder pwFolder = _projectFolder.GetFolder();
-                    //Getting DMS attributes
-                    foreach (ProjectFolderProperty prop in PwdiProjectPresentationDms.Dms.Provider.Folder.GetProperties(pwFolder.OdmaId).Where(p => p.Name != "ProjectTypeId").OrderBy(p=>p.Name))
-                    {
-                        _attrDefs.Add(new ProjectAttribute(prop));
-                    }
-
-                    //Getting CONNECT attributes. Only DISPLAYED properties should be exposed via UMP API.
-                    try
-                    {
-                        AddConnectProjectAttributes(pwFolder);
-                    }
-                    catch
-                    {
-                        // Attributes added before the failure stay in the list. Because the list
-                        // is not rebuilt, a later read does not retry CONNECT.
-                        Messages.Ump.Provider.WriteError(LocalizedStrings.RichProjectSource_Attributes_Failed_to_access_CONNECTED_project_attributes, true);
-                    }
+                    // The list is only published once it is fully built, so a failure while
+                    // reading the DMS properties does not leave an empty or partial list behind
+                    // that later reads would return as if it were complete.
+                    _attrDefs = BuildAttributes();
                    
                 }
                 return _attrDefs;
             }
         }
 
-        private void AddConnectProjectAttributes(Folder pwFolder)
+        private List<IAttribute> BuildAttributes()
         {
+            var attrs = new List<IAttribute>();
+            // The DMS folder behind the project folder supplies the id used for both the
+            // DMS property lookup and the CONNECT project lookup.
+            Folder pwFolder = _projectFolder.GetFolder();
+            //Getting DMS attributes
+            attrs.AddRange(GetDmsAttributes(pwFolder));
+
+            //Getting CONNECT attributes. Only DISPLAYED properties should be exposed via UMP API.
+            try
+            {
+                attrs.AddRange(GetConnectProjectAttributes(pwFolder));
+            }
+            catch
+            {
+                // CONNECT attributes are appended only after all of them are read, so a failure
+                // leaves just the DMS attributes. Because the list is cached, a later read does
+                // not retry CONNECT.
+                Messages.Ump.Provider.WriteError(LocalizedStrings.RichProjectSource_Attributes_Failed_to_access_CONNECTED_project_attributes, true);
+            }
+            return attrs;
+        }
+
+        private List<IAttribute> GetDmsAttributes(Folder pwFolder)
+        {
+            var attrs = new List<IAttribute>();
+            foreach (ProjectFolderProperty prop in PwdiProjectPresentationDms.Dms.Provider.Folder.GetProperties(pwFolder.OdmaId).Where(p => p.Name != "ProjectTypeId").OrderBy(p=>p.Name))
+            {
+                attrs.Add(new ProjectAttribute(prop));
+            }
+            return attrs;
+        }
+
+        private List<IAttribute> GetConnectProjectAttributes(Folder pwFolder)
+        {
+            var attrs = new List<IAttribute>();
             Guid contextId = PwdiProjectPresentationDms.Dms.Provider.Folder.GetConnectedProject(pwFolder.OdmaId);
-            // An empty GUID means the folder has no linked CONNECT project, so no CONNECT
-            // attributes are added.
+            // An empty GUID means the folder has no linked CONNECT project, so an empty list is
+            // returned.
             if (contextId != Guid.Empty && !string.IsNullOrEmpty(contextId.ToString()))
             {
                 var properties = ConnectClient.ConnectClient.Instance.GetProjectProperties(contextId.ToString());
@@ -74,10 +94,11 @@
                     // them, with no sorting.
                     foreach (IProjectProperty prop in properties.Where(p => p.Display))
                     {
-                        _attrDefs.Add(new ConnectProjectAttribute(prop));
+                        attrs.Add(new ConnectProjectAttribute(prop));
                     }
                 }
             }
+            return attrs;
         }
 
         public object AttrSource
